Only the float inspector field can carry a signal connector. Integer and Vector3 inspector fields have no way to take one, so an integer or vector property can't be driven by a signal from the inspector. Wiring one up means building the row and the connector by hand for each case.

Integer and Vector3 inspector fields should accept a signal connector the same way the float field does. They should sit in the same horizontal entry row and fill it, with the connector beside them. Existing calls should keep today's layout and behaviour.

The float inspector field is the only one with a layout that can hold a signal connector. `CreateInspectorFloatField` creates the label, builds a `VisualElement` with `FlexDirection.Row` carrying `INSPECTOR_ENTRY_STYLE_NAME`, and puts the `FloatField` inside it with `flexGrow` 1. When a `SignalConnector` is passed, it calls `signalConnectorFactory.CreateSignalConnector(referenceProvider, visualElement, signalConnector)` on that row, so the connector lands beside the field. `CreateInspectorIntegerField` and `CreateInspectorVector3Field` skip all of this. They put the label and then the field straight into `parent`, put the entry class on the field itself, and have no reference provider, signal connector factory or connector parameter. There is simply no path for a signal to reach an integer or vector value from the inspector.

The wanted result is that both of those fields can be built the float way: in a row, growing to fill it, with an optional connector next to them. The existing entry points must not change what they produce. `UIElementFactory` calls `CreateInspectorIntegerField` and `CreateInspectorVector3Field` positionally with `(parent, labelFactory, labelText, startValue, valueChanged, unit, name, tooltip)`. Code elsewhere probably relies on the field being a direct child of the container and carrying the entry class itself. Moving every existing integer and vector field into a wrapper row would quietly change styling and the element tree for all current inspectors.

I could append optional `referenceProvider`, `signalConnectorFactory` and `signalConnector` parameters to the end of the existing signatures. That keeps the calls compiling, but it leaves the parameter order out of line with the float method, which takes the reference provider and factory first. It also mixes two layouts behind one signature, where the mere presence of a trailing argument decides whether a row appears. I prefer an overload for each type whose parameter list mirrors `CreateInspectorFloatField` exactly. A caller who wants a connectable field then writes the same shape of call for float, integer and Vector3. The old signatures stay as they are and keep producing today's tree.

The overloads cannot be confused with the old ones. The new overloads start with `IReferenceProvider` and `UISignalConnectorFactory`, while the old ones start with `VisualElement` and `UILabelFactory`. A `UILabelFactory` in second position never converts to `UISignalConnectorFactory`, so existing calls still bind to the original methods. That holds even when `parent` is a null literal.

To avoid four near-identical method bodies, each type gets one private builder that takes a `wrapInRow` flag plus the connector arguments. Both public overloads delegate to it: the old one passes nulls and `false`, the new one passes its arguments and `true`. The label-then-container part is common to float, integer and Vector3, so it moves into a small private helper. That helper creates the label in `parent` and, when a row is wanted, creates the horizontal row with the entry class, adds it to `parent` and returns it. Without a row it returns `parent` itself. The float method uses the helper too, passing `true`, so there is one definition of what an inspector row is. The float output stays the same: label first, then a row with `FlexDirection.Row` and `INSPECTOR_ENTRY_STYLE_NAME`.

Inside the builders, the layout flag decides where the entry class goes. With a row, the row carries `INSPECTOR_ENTRY_STYLE_NAME` and the field gets `style.flexGrow = 1.0f`, exactly as the float field does. Without a row, the field gets `INSPECTOR_ENTRY_STYLE_NAME` as before and no flex grow. In both cases the field is added with `container?.Add(...)`. When the container is `parent`, this is the same null-tolerant `parent?.Add(...)` the methods use today.

The order of work on the field is kept in the no-row case. The entry class is added before the value and tooltip are set. The unit labels are then created in the field's last child, or in each axis's last child for Vector3. `INSPECTOR_TEXT_FIELD_STYLE_NAME` is added afterwards. `isDelayed = true` stays on the integer field and stays absent on the Vector3 field, whose doc comment about following the `Vector3Field` default remains true.

The connector is built after the value-changed callback is registered and before the field is returned, matching the float method. It is built on `container`. In the row layout that is the row, so the connector sits to the right of the growing field. The old overloads always pass a null connector, so that branch never runs for them and nothing new is attached to `parent`.

I keep the `name` parameter in the new overloads only so that their signatures line up with `CreateInspectorFloatField`. Like the float method and the existing integer and Vector3 methods, the builders do not assign it. Changing that would alter what current callers get and is a separate matter from connector support. The unit label class also stays as today: only the float unit label gets `INSPECTOR_FLOAT_FIELD_UNIT_LABEL_STYLE_NAME`.

Here is an example with the old integer signature, label "Seed", start value 42, no unit. Today `parent` receives a `Label` "Seed" and then an `IntegerField` whose classes are `data-component-inspector-entry` and `text-field-inspector`, with value 42 and delayed. Under the new code the same call goes through the builder with `wrapInRow` false. The helper returns `parent`, and `parent` receives the same two children, with the same classes in the same order and the same value.

Now the new integer overload with the same arguments plus a connector. `parent` receives the label "Seed" and a row with `FlexDirection.Row` and `data-component-inspector-entry`. The row holds the `IntegerField`, with flex grow 1 and class `text-field-inspector`, followed by whatever `CreateSignalConnector` builds in the row. For a Vector3 field with unit "m" through the new overload, the row holds the `Vector3Field`. Each of its three axis fields still gets its own "m" label, and the connector sits after the whole vector field.

A few edge cases remain. If the new overload is given a non-null connector but a null `signalConnectorFactory`, it fails just as the float method does today. I am not adding a guard there, so the three types stay consistent. A null `parent` behaves as before in both layouts. Nothing is attached, but the field is still styled and returned; in the row case the row is simply never attached either. With an empty unit, no unit labels are created in either layout.

The class-level comment at the top currently says only the float variant can attach a signal connector, and that becomes false. I am updating it to name the integer and Vector3 variants. The doc comments on the integer and Vector3 methods currently describe a single layout, so they get rewritten for the two overloads and the private builders. The float method's own summary stays accurate.

Tests should pin down several things. The old integer and Vector3 signatures must yield exactly today's children and class lists under `parent`, including class order. The new overloads must yield label then row, with the entry class on the row and not on the field, and flex grow 1 on the field. A connector must be created on the row only when one is passed. The integer field must stay delayed in both layouts. A float field must still come out with the same row structure after it switches to the shared helper.

@@ -3,8 +3,8 @@
  * classes. CreateTextField maps a TextFieldStyles flag set to one base look, an optional validator
  * and independent border and margin modifiers. The inspector helpers create a label in the parent
  * first and then the field, so the label comes before the field in the container. Inspector fields
- * pass both the previous and the new value to an optional callback, and the float variant can also
- * attach a signal connector to its row.
+ * pass both the previous and the new value to an optional callback, and the float, integer and
+ * Vector3 variants can also attach a signal connector to a horizontal row that holds the field.
  */
 using System;
 using System.Linq;
@@ -136,11 +136,7 @@
         /// </summary>
         public FloatField CreateInspectorFloatField(IReferenceProvider referenceProvider, UISignalConnectorFactory signalConnectorFactory, VisualElement parent, UILabelFactory labelFactory,  string labelText, float startValue, Action<float, float> valueChanged = null, string unit = "", string name = "", string tooltip = "", SignalConnector signalConnector = null)
         {
-            labelFactory.CreateLabel(parent, labelText);
-            VisualElement visualElement = new VisualElement();
-            visualElement.style.flexDirection = FlexDirection.Row;
-            visualElement.AddToClassList(INSPECTOR_ENTRY_STYLE_NAME);
-            parent?.Add(visualElement);
+            VisualElement visualElement = CreateInspectorEntryContainer(parent, labelFactory, labelText, true);
 
             FloatField floatField = new FloatField();
             floatField.value = startValue;
@@ -170,17 +166,38 @@
         }
 
         /// <summary>
-        /// Unlike the float variant there is no wrapping row, and the integer field is added
-        /// directly to parent.
+        /// Without a signal connector source the integer field keeps its plain layout: there is no
+        /// wrapping row, and the field is added directly to parent.
         /// </summary>
         public IntegerField CreateInspectorIntegerField(VisualElement parent, UILabelFactory labelFactory, string labelText, int startValue, Action<int, int> valueChanged = null, string unit = "", string name = "", string tooltip = "")
         {
-            labelFactory.CreateLabel(parent, labelText);
+            return BuildInspectorIntegerField(null, null, parent, labelFactory, labelText, startValue, valueChanged, unit, tooltip, null, false);
+        }
+
+        /// <summary>
+        /// Laid out like the float variant: the integer field sits in a horizontal inspector-entry
+        /// row and grows to fill it, so a signal connector built on the row can sit beside it.
+        /// </summary>
+        public IntegerField CreateInspectorIntegerField(IReferenceProvider referenceProvider, UISignalConnectorFactory signalConnectorFactory, VisualElement parent, UILabelFactory labelFactory, string labelText, int startValue, Action<int, int> valueChanged = null, string unit = "", string name = "", string tooltip = "", SignalConnector signalConnector = null)
+        {
+            return BuildInspectorIntegerField(referenceProvider, signalConnectorFactory, parent, labelFactory, labelText, startValue, valueChanged, unit, tooltip, signalConnector, true);
+        }
+
+        /// <summary>
+        /// wrapInRow decides the layout. With a row the entry class sits on the row and the field
+        /// grows to fill it; without one the field carries the entry class itself.
+        /// </summary>
+        private IntegerField BuildInspectorIntegerField(IReferenceProvider referenceProvider, UISignalConnectorFactory signalConnectorFactory, VisualElement parent, UILabelFactory labelFactory, string labelText, int startValue, Action<int, int> valueChanged, string unit, string tooltip, SignalConnector signalConnector, bool wrapInRow)
+        {
+            VisualElement container = CreateInspectorEntryContainer(parent, labelFactory, labelText, wrapInRow);
             IntegerField integerField = new IntegerField();
-            integerField.AddToClassList(INSPECTOR_ENTRY_STYLE_NAME);
+            if (wrapInRow)
+                integerField.style.flexGrow = 1.0f;
+            else
+                integerField.AddToClassList(INSPECTOR_ENTRY_STYLE_NAME);
             integerField.value = startValue;
             integerField.tooltip = tooltip;
-            parent?.Add(integerField);
+            container?.Add(integerField);
 
             if (!string.IsNullOrEmpty(unit))
             {
@@ -195,21 +212,45 @@
             if (valueChanged != null)
                 integerField.RegisterValueChangedCallback(evt => { valueChanged.Invoke(evt.previousValue, evt.newValue); });
 
+            if (signalConnector != null)
+                signalConnectorFactory.CreateSignalConnector(referenceProvider, container, signalConnector);
+
             return integerField;
         }
 
         /// <summary>
+        /// Without a signal connector source the Vector3 field is added directly to parent, with no
+        /// wrapping row.
+        /// </summary>
+        public Vector3Field CreateInspectorVector3Field(VisualElement parent, UILabelFactory labelFactory, string labelText, Vector3 startValue, Action<Vector3, Vector3> valueChanged = null, string unit = "", string name = "", string tooltip = "")
+        {
+            return BuildInspectorVector3Field(null, null, parent, labelFactory, labelText, startValue, valueChanged, unit, tooltip, null, false);
+        }
+
+        /// <summary>
+        /// Laid out like the float variant: the Vector3 field sits in a horizontal inspector-entry
+        /// row and grows to fill it, so a signal connector built on the row can sit beside it.
+        /// </summary>
+        public Vector3Field CreateInspectorVector3Field(IReferenceProvider referenceProvider, UISignalConnectorFactory signalConnectorFactory, VisualElement parent, UILabelFactory labelFactory, string labelText, Vector3 startValue, Action<Vector3, Vector3> valueChanged = null, string unit = "", string name = "", string tooltip = "", SignalConnector signalConnector = null)
+        {
+            return BuildInspectorVector3Field(referenceProvider, signalConnectorFactory, parent, labelFactory, labelText, startValue, valueChanged, unit, tooltip, signalConnector, true);
+        }
+
+        /// <summary>
         /// isDelayed is not set here, so the timing of change events follows the Vector3Field
-        /// default.
-        /// </summary>
-        public Vector3Field CreateInspectorVector3Field(VisualElement parent, UILabelFactory labelFactory, string labelText, Vector3 startValue, Action<Vector3, Vector3> valueChanged = null, string unit = "", string name = "", string tooltip = "")
-        {
-            labelFactory.CreateLabel(parent, labelText);
+        /// default. wrapInRow decides the layout in the same way as for the integer field.
+        /// </summary>
+        private Vector3Field BuildInspectorVector3Field(IReferenceProvider referenceProvider, UISignalConnectorFactory signalConnectorFactory, VisualElement parent, UILabelFactory labelFactory, string labelText, Vector3 startValue, Action<Vector3, Vector3> valueChanged, string unit, string tooltip, SignalConnector signalConnector, bool wrapInRow)
+        {
+            VisualElement container = CreateInspectorEntryContainer(parent, labelFactory, labelText, wrapInRow);
             Vector3Field vector3Field = new Vector3Field();
-            vector3Field.AddToClassList(INSPECTOR_ENTRY_STYLE_NAME);
+            if (wrapInRow)
+                vector3Field.style.flexGrow = 1.0f;
+            else
+                vector3Field.AddToClassList(INSPECTOR_ENTRY_STYLE_NAME);
             vector3Field.value = startValue;
             vector3Field.tooltip = tooltip;
-            parent?.Add(vector3Field);
+            container?.Add(vector3Field);
 
             if (!string.IsNullOrEmpty(unit))
             {
@@ -227,7 +268,28 @@
             if (valueChanged != null)
                 vector3Field.RegisterValueChangedCallback(evt => { valueChanged.Invoke(evt.previousValue, evt.newValue); });
 
+            if (signalConnector != null)
+                signalConnectorFactory.CreateSignalConnector(referenceProvider, container, signalConnector);
+
             return vector3Field;
+        }
+
+        /// <summary>
+        /// Creates the label in parent and, when wrapInRow is set, the horizontal inspector-entry
+        /// row that a field and its signal connector share. Returns the element the field should be
+        /// added to; without a row that is parent itself.
+        /// </summary>
+        private VisualElement CreateInspectorEntryContainer(VisualElement parent, UILabelFactory labelFactory, string labelText, bool wrapInRow)
+        {
+            labelFactory.CreateLabel(parent, labelText);
+            if (!wrapInRow)
+                return parent;
+
+            VisualElement row = new VisualElement();
+            row.style.flexDirection = FlexDirection.Row;
+            row.AddToClassList(INSPECTOR_ENTRY_STYLE_NAME);
+            parent?.Add(row);
+            return row;
         }
 
         /// <summary>
